A ride can currently end up with no biomes at all. This happens when a character's configured starting biome is missing from the default encounter order, when that order is empty, or when ride creation is given an empty biome list. The game scene indexes into the ride's order, so such a ride breaks once it needs a biome.

Every prepared ride should have at least one biome, beginning at the character's configured biome whenever no order is supplied. Configuration gaps should show up as console warnings. Rides that get a usable order today must keep it unchanged.

The biome order of a ride is settled in two places. The public Initialize converts the authored strings and turns to configuration when they are empty. The protected Initialize turns to configuration only when the list it receives is null. Both then call SetBiomeEncounterOrder, which rotates the default order to the character's biome or copies the default order for a character with no mapping.

The weak point is the mapped branch of SetBiomeEncounterOrder. It looks up the character's biome, finds its index in the default list, and does nothing at all if the index is negative. The comment above it says the current order is then left unchanged. That sounds harmless, but the current order at that moment is empty: the public Initialize has just cleared it and found nothing authored, and a freshly created ride holds only the empty list from the field initializer.

A concrete case makes this plain. Suppose the default order is [A, B, C, D] and the configuration maps a character to E. FindIndex returns -1, the if is skipped, and BiomeEncounterOrder has a count of 0. GameSceneView reads m_CurrentRide.BiomeEncounterOrder[nextBiomeOrderIndex], so even index 0 throws an out of range exception, far away from the configuration entry that causes it. An unmapped character on the same configuration gets [A, B, C, D], so adding a mapping makes things worse than having none.

There are two other ways to reach the same empty ride. If the encounter order setting is not an ArrayList, PopulateBiomeEncounterOrder caches an empty list, and an unmapped character copies that empty list. And if a caller hands the protected Initialize an empty list, it is not null, so it is stored as the ride's order, while the public Initialize treats an empty authored list as no list. The two setup paths disagree on what an empty order means.

I want one rule that both paths share: a supplied order with at least one entry is used, and anything else leads to an order built from configuration that is never empty. So SetBiomeEncounterOrder takes the requested list along with the character id and owns that decision, including the two populate calls, which today are repeated in both Initialize methods. The building itself moves to a static BuildBiomeEncounterOrder, which returns a list instead of sometimes assigning a field. A method that has to return something cannot silently leave the old state in place, and that silence is the root of the problem.

For a mapped biome outside the default order I consider two answers. One is to use the default order unrotated, as for an unmapped character. That yields a playable ride, but it ignores an explicit setting whose key is CharacterStartingBiome. The other is to put the character's biome in front and follow it with the default order. I prefer the second, because it keeps the promise that a ride without its own order begins at the character's biome. With the example above the result is [E, A, B, C, D].

The cost of that choice is that E becomes part of that ride's order even though the looping list omits it. If somebody leaves a biome out of the list because it is not ready to play, the ride still starts there. I think that is the right reading, since the mapping names it on purpose, and the warning names both the character and the biome so the mismatch can be corrected in configuration.

When the default order is empty, a mapped character still gets a list holding its own biome. An unmapped character has nothing to draw on, so I use RideDefinition.STARTING_BIOME, which GameSceneView already returns in one of its own paths. Today that character gets an empty list; afterwards it gets a list with exactly one biome. This also carries its own warning, because a missing encounter order is a configuration fault and should not pass as a normal ride.

The ordinary cases have to come out identical. With [A, B, C, D] and a character mapped to C, the start index is 2 and the loop yields C, D, A, B, as it does now. For an unmapped character the start index stays 0, so the same loop yields A, B, C, D, which replaces the separate copy branch. The modulo by the list count is safe with an empty default order, because the loop body never runs when the count is 0. The built list is always new, so a ride still never shares the cached default list.

Supplied lists need some care. Today the protected Initialize keeps the caller's list instance without copying it, and I leave that alone, since a caller may rely on it and it has nothing to do with empty rides. The public Initialize builds its authored entries in a fresh local list, so repeated calls still do not duplicate anything. It also no longer clears the list the ride currently holds, which could be one that a caller supplied.

The behaviour that does change for callers is an empty list passed to CreateRide: it now counts as no list, and the ride gets the character's order. Somebody could in theory pass an empty list and fill it afterwards through the shared instance, and that would stop working. I consider it very unlikely, but it is worth a quick check of the call sites that pass an order.

I think about guarding the indexing in the game scene instead, but that treats the symptom in one consumer and leaves every other reader of BiomeEncounterOrder with an empty list. The ride definition knows both the character and the configuration, so it is the right place to guarantee the result. The warnings appear each time such a ride is prepared, which is a little repetitive, yet they only occur with faulty configuration, and the file already reports unknown segment names through Debug.LogWarning in the same way.

The comments need to follow the behaviour. The header describes the order only as a rotation, so it should also cover supplied orders and the two fallbacks. The property should state that a prepared ride has at least one biome, and the note on the cached empty list should say who deals with it.

Tests should pin the mapped biome that is absent from the default order, expecting it first and the untouched default order behind it; an empty default order with and without a mapping; and an empty supplied list giving the same order as null. The plain rotation and the unmapped copy deserve a case each, to hold the present results in place. An existing debug test already expects a ride order of just eBiomeId.DESERT, and a supplied or authored order like that passes through as it is. Because the default order is cached statically after the first load, these tests probably need to control configuration before any ride is created, or reset the cache between cases.

@@ -5,8 +5,10 @@
  * segments. CreateRide builds a runtime instance and fills it through the protected Initialize,
  * which queries the achievement, save and configuration managers. Three static caches are loaded
  * lazily from configuration on first use and shared by all instances: the default biome order, the
- * character-to-biome map and the petal goal progression. The biome order is the default order
- * rotated so that it begins at the character's biome.
+ * character-to-biome map and the petal goal progression. The biome order is the one supplied by the
+ * asset or the caller. When none is supplied, it is the default order rotated so that it begins at
+ * the character's biome. A character biome missing from the default order is placed in front of it,
+ * and STARTING_BIOME is used when nothing is configured, so a prepared ride always has a biome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
     private List<eBiomeId> m_BiomeEncounterOrder = new List<eBiomeId>();
     /// <summary>
     /// Callers get a read-only wrapper, so they cannot edit the ride's order through this property.
+    /// Once either Initialize has run, the order holds at least one biome.
     /// </summary>
     public IList<eBiomeId> BiomeEncounterOrder { get { return m_BiomeEncounterOrder.AsReadOnly(); } }
 
@@ -168,21 +171,15 @@
         // CreateRide.
         m_CharacterData.Initialize( CharacterId );
 
-        m_BiomeEncounterOrder.Clear();
-
         // Rebuilt from the serialized strings on every call, so repeated calls don't duplicate
         // entries.
+        List<eBiomeId> authoredOrder = new List<eBiomeId>();
         foreach ( string currBiome in m_BiomeEncounterOrderString ) {
-            m_BiomeEncounterOrder.Add( (eBiomeId)currBiome );
+            authoredOrder.Add( (eBiomeId)currBiome );
         }
 
         // The configured order is used only when the asset lists no biomes.
-        if ( m_BiomeEncounterOrder == null || m_BiomeEncounterOrder.Count == 0 ) {
-            // Setup biome encounter
-            RideDefinition.PopulateBiomeEncounterOrder();
-            RideDefinition.PopulateCharacterBiomeAssociation();
-            SetBiomeEncounterOrder( CharacterId );
-        }
+        SetBiomeEncounterOrder( authoredOrder, CharacterId );
 
         // Convert Segment strings to Segments
         if ( m_SegmentEncounterLoopString.Count == 0 ) {
@@ -243,15 +240,9 @@
             m_StartHighScore = AchievementManager.Instance.GetHighScore( CharacterId );
         }
 
-        if ( biomeEncounterOrder == null ) {
-            // Setup biome encounter
-            RideDefinition.PopulateBiomeEncounterOrder();
-            RideDefinition.PopulateCharacterBiomeAssociation();
-            SetBiomeEncounterOrder( characterId );
-        } else {
-            // The caller's list instance is stored as given, not copied.
-            m_BiomeEncounterOrder = biomeEncounterOrder;
-        }
+        // The configured order is used when the caller supplies no biomes, be it null or an empty
+        // list.
+        SetBiomeEncounterOrder( biomeEncounterOrder, characterId );
 
         // Computed after the biome setup. It uses the same achievement state as the start score
         // above.
@@ -284,7 +275,8 @@
 
     private static void PopulateBiomeEncounterOrder() {
         // Loads only once. If the configuration value is not an ArrayList, an empty list is cached
-        // and the load is not retried.
+        // and the load is not retried. BuildBiomeEncounterOrder still produces a usable order from
+        // that empty list.
         if ( m_DefaultBiomeEncounterOrder == null ) {
             m_DefaultBiomeEncounterOrder = new List<eBiomeId>();
             object value = GenericFunctions.GetConfigurationArrayList( CONFIG_KEY_BIOME_ENCOUNTER_ORDER, null );
@@ -350,27 +342,55 @@
     }
 
     /// <summary>
+    /// Uses the requested order when it lists at least one biome. Otherwise the order is built from
+    /// the configuration for the given character.
+    /// </summary>
+    private void SetBiomeEncounterOrder( List<eBiomeId> requestedOrder, eCharacterId characterId ) {
+        if ( requestedOrder != null && requestedOrder.Count > 0 ) {
+            // The list instance is stored as given, not copied.
+            m_BiomeEncounterOrder = requestedOrder;
+            return;
+        }
+
+        RideDefinition.PopulateBiomeEncounterOrder();
+        RideDefinition.PopulateCharacterBiomeAssociation();
+        m_BiomeEncounterOrder = RideDefinition.BuildBiomeEncounterOrder( characterId );
+    }
+
+    /// <summary>
     /// Rotates the default order to start at the character's biome. For example, [A, B, C, D] with
-    /// starting biome C becomes [C, D, A, B]. If the character is mapped but its biome is not in
-    /// the default list, the current order is left unchanged.
-    /// </summary>
-    private void SetBiomeEncounterOrder( eCharacterId characterId ) {
+    /// starting biome C becomes [C, D, A, B]. A starting biome E, which is not in the default
+    /// order, gives [E, A, B, C, D]. A character with no mapping gets the default order as it is.
+    /// The result is always a new list with at least one biome, so changes to the ride's list never
+    /// reach the shared cache.
+    /// </summary>
+    private static List<eBiomeId> BuildBiomeEncounterOrder( eCharacterId characterId ) {
+        List<eBiomeId> order = new List<eBiomeId>();
+        int startIndex = 0;
+
         if ( m_CharacterBiomeAssociation.ContainsKey( characterId ) ) {
-            eBiomeId startingBiome = m_CharacterBiomeAssociation[ characterId ];
-            int indexOfBiome = m_DefaultBiomeEncounterOrder.FindIndex( ( eBiomeId x ) => { return ( x == startingBiome ); } );
-            if ( indexOfBiome >= 0 ) {
-                m_BiomeEncounterOrder = new List<eBiomeId>();
-
-                for ( int i = 0; i < m_DefaultBiomeEncounterOrder.Count; i++ ) {
-                    int currIndex = ( indexOfBiome + i ) % m_DefaultBiomeEncounterOrder.Count;
-                    m_BiomeEncounterOrder.Add( m_DefaultBiomeEncounterOrder[ currIndex ] );
-                }
-            }
-        }
-        else {
-            // A character with no mapping gets a copy of the default order, so changes to the
-            // ride's list never reach the shared cache.
-            m_BiomeEncounterOrder = new List<eBiomeId>( m_DefaultBiomeEncounterOrder );
-        }
+            eBiomeId characterBiome = m_CharacterBiomeAssociation[ characterId ];
+            startIndex = m_DefaultBiomeEncounterOrder.FindIndex( ( eBiomeId x ) => { return ( x == characterBiome ); } );
+
+            if ( startIndex < 0 ) {
+                // The ride still begins at the character's biome, then follows the default order.
+                Debug.LogWarning( "Ride Definition Biome Encounter Order: '" + characterBiome + "', the starting biome of '" + characterId + "', isn't in the default order" );
+                order.Add( characterBiome );
+                startIndex = 0;
+            }
+        }
+
+        for ( int i = 0; i < m_DefaultBiomeEncounterOrder.Count; i++ ) {
+            int currIndex = ( startIndex + i ) % m_DefaultBiomeEncounterOrder.Count;
+            order.Add( m_DefaultBiomeEncounterOrder[ currIndex ] );
+        }
+
+        if ( order.Count == 0 ) {
+            // Neither a default order nor a biome for this character is configured.
+            Debug.LogWarning( "Ride Definition Biome Encounter Order: no biomes configured for '" + characterId + "'" );
+            order.Add( STARTING_BIOME );
+        }
+
+        return order;
     }
 }
